The dialog that asks whether to write the PC's axis count to the controller or use the controller's own count says only that the two differ. It never shows the numbers, so the operator has to choose a parameter write blind. Code that opens the dialog and knows both counts should be able to supply them when creating it, and each count should then appear beside its choice, readable even when the choice texts are long. Screens that open the dialog without counts must keep working and looking exactly as they do now.

The dialog exists for one decision: the PC and the controller disagree about how many axes are active, and the operator picks which count wins. As it stands, the two radio buttons carry only fixed texts, one for writing the PC's axis count to the controller and one for using the controller's count. Neither number appears on the form.

The cause is simple. The only constructor takes no arguments and does nothing but call InitializeComponent, and the load handler does nothing but call Common.InitFormDisp. The form has no way to receive the counts, so even a caller that has just compared them cannot pass them on. The operator learns that something differs but not what, at the moment when a wrong answer probably puts the wrong axis count into the parameters.

The information has to come from outside, because the form knows nothing about the controller and should not start talking to it. I therefore add a second constructor that takes the PC count and the controller count and chains to the existing one. The form only displays what it is given, and the comparison stays with the code that opens it.

The parameterless constructor has to stay. Two places in the parameter form build the dialog with no arguments and then read rdoPcSoft.Checked, and a test answers the dialog by setting that same radio button. So I leave the radio buttons as the way to give and read the answer, and I add no second result that could disagree with them. Those callers compile as before and see no numbers until they choose to pass them.

I need a way to tell "no counts given" from "counts given". Treating zero as a marker is tempting, but zero is a value a caller could hand over, and silently hiding it would be misleading. A separate boolean, hasAxisCount, is set only by the new constructor, so any two integers, zero included, are shown as they are. I also avoid asking a label whether it is visible, since in Windows Forms that property depends on the parent being visible as well.

The smallest alternative is to append the number to each radio button's text. I decide against it for two reasons. The texts carry Tag values such as 3276 and 3277, which InitFormDisp probably uses to look up the text for the current language, so composing strings there mixes translated text with data. Also, numbers at the end of two texts of different length do not line up, and comparing the two numbers is the whole point. Two small right-aligned labels in one column read better.

A bare number also needs no new translated text. Any added word such as "axes" would need an entry in whatever resource the Tag values refer to, and I would have to invent a number for it. The choice beside the count already says whose axis count it is, so the digit alone is enough. The new labels carry no Tag, and I fill them in after InitFormDisp has run, so whatever that call does to texts cannot wipe the counts.

Translated texts do raise a layout question. Both radio buttons size themselves to their content, so a longer language makes them wider, and a column at a fixed position could end up underneath a choice. I therefore place the column at load time, to the right of whichever radio button reaches further. I use the left offset of lblMessage as the spacing, because it is already the form's own margin and follows any scaling of the form.

The column can then run past the right edge. The border is FixedDialog, so the operator cannot drag the form wider, and the form has to grow by itself. When the column does not fit, I widen the client area by the missing amount, move btnOK and btnCancel right by the same amount so that they keep their distance from the edge, and shift the form left by half of it so that its centre stays put. When there is room, none of that happens.

Take a PC count of 6 and a controller count of 4. Under the present lines there is no way to hand these over, and the operator sees two sentences with no digits. Under the new lines, the form built with 6 and 4 shows 6 beside the PC choice and 4 beside the controller choice, both visible once the form has loaded. Built without arguments, it still shows neither, because both labels start with Visible set to false and nothing turns them on.

For the layout, suppose the margin is 16, the longer choice ends at 231 and the client area is 360 wide. The column starts at 247, is 40 wide and ends at 287, so with the margin it needs 303 and nothing moves. If a translation pushes the longer choice out to 328, the column starts at 344 and needs 400. The shortage is 40, so the form becomes 400 wide, both buttons move right by 40 and the form moves left by 20.

One smaller point is assistive technology. A label standing next to a radio button is not tied to it, so a screen reader moving between the two choices would probably not announce the number. I put the same count into each radio button's AccessibleDescription. It costs one line per choice, leaves the visible text alone, and only happens when counts are supplied.

What stays open is the calling side. The two existing callers keep the old behaviour until they pass their counts, and that belongs to the code that reads them from the controller. I do not range-check the values here: the form displays them and decides nothing from them, and a limit on the number of axes belongs wherever the parameters are checked. Equal counts are simply shown too, since deciding whether to ask at all is the caller's job.

A test should pin down four things. The form created without counts keeps both labels hidden after loading. Created with 6 and 4 it shows those texts on the matching sides, not swapped, and a count of 0 is shown rather than hidden. With a very long text on one radio button the column starts to the right of it and still lies inside the client area. In every case rdoPcSoft keeps its role as the answer the caller reads, so a confirmed dialog gives the same result as today.

@@ -12,6 +12,7 @@
 /// <remarks>
 ///     パラメータ書込み時に、PCとコントローラの有効軸数が異なるとき、
 ///     PCの軸数を書き込むかコントローラの軸数を使用するかを選択するクラスです。
+///     双方の軸数を指定して生成すると、各選択肢の横に軸数を表示します。
 /// </remarks>
 /// *****************************************************************************
 public class FrmSelectSetting : System.Windows.Forms.Form {
@@ -33,6 +34,8 @@
 	private System.Windows.Forms.Label lblMessage;
 	internal System.Windows.Forms.RadioButton rdoPcSoft;
 	internal System.Windows.Forms.RadioButton rdoController;
+	private System.Windows.Forms.Label lblPcAxis;
+	private System.Windows.Forms.Label lblControllerAxis;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
 	[System.Diagnostics.DebuggerStepThrough()]
@@ -40,6 +43,8 @@
 		this.lblMessage = new System.Windows.Forms.Label();
 		this.rdoPcSoft = new System.Windows.Forms.RadioButton();
 		this.rdoController = new System.Windows.Forms.RadioButton();
+		this.lblPcAxis = new System.Windows.Forms.Label();
+		this.lblControllerAxis = new System.Windows.Forms.Label();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
@@ -65,6 +70,14 @@
 		this.rdoPcSoft.Text = "PCの軸数をコントローラに書き込む";
 		this.rdoPcSoft.UseVisualStyleBackColor = true;
 		
+		//lblPcAxis
+		this.lblPcAxis.Location = new System.Drawing.Point(247, 40);
+		this.lblPcAxis.Name = "lblPcAxis";
+		this.lblPcAxis.Size = new System.Drawing.Size(40, 16);
+		this.lblPcAxis.TabIndex = 5;
+		this.lblPcAxis.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		this.lblPcAxis.Visible = false;
+		
 		//rdoController
 		this.rdoController.AutoSize = true;
 		this.rdoController.Location = new System.Drawing.Point(28, 64);
@@ -74,6 +87,14 @@
 		this.rdoController.Tag = "3277";
 		this.rdoController.Text = "コントローラの軸数を使用する";
 		this.rdoController.UseVisualStyleBackColor = true;
+		
+		//lblControllerAxis
+		this.lblControllerAxis.Location = new System.Drawing.Point(247, 64);
+		this.lblControllerAxis.Name = "lblControllerAxis";
+		this.lblControllerAxis.Size = new System.Drawing.Size(40, 16);
+		this.lblControllerAxis.TabIndex = 6;
+		this.lblControllerAxis.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		this.lblControllerAxis.Visible = false;
 		
 		//btnOK
 		this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -105,6 +126,8 @@
 		this.Controls.Add(this.rdoController);
 		this.Controls.Add(this.rdoPcSoft);
 		this.Controls.Add(this.lblMessage);
+		this.Controls.Add(this.lblPcAxis);
+		this.Controls.Add(this.lblControllerAxis);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -119,6 +142,13 @@
 	}
 	#endregion
 	
+	//軸数が指定されたかどうか
+	private bool hasAxisCount = false;
+	//PCの有効軸数
+	private int pcAxisCount = 0;
+	//コントローラの有効軸数
+	private int controllerAxisCount = 0;
+	
 	
 	///********************************************************************************
 	///<summary>
@@ -127,6 +157,19 @@
 	///********************************************************************************
 	public FrmSelectSetting() : base() {
 		InitializeComponent();
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///双方の有効軸数を選択肢の横に表示するコンストラクタ
+	///</summary>
+	///<param name="pcAxisCount">PCの有効軸数</param>
+	///<param name="controllerAxisCount">コントローラの有効軸数</param>
+	///********************************************************************************
+	public FrmSelectSetting(int pcAxisCount, int controllerAxisCount) : this() {
+		this.pcAxisCount = pcAxisCount;
+		this.controllerAxisCount = controllerAxisCount;
+		this.hasAxisCount = true;
 	}
 	
 	///********************************************************************************
@@ -139,6 +182,54 @@
 	private void FrmSelectSetting_Load(System.Object sender, System.EventArgs e) {
 		//フォームの集中化
 		Common.InitFormDisp(this);
+		
+		//軸数が指定された場合のみ表示する
+		if (hasAxisCount) {
+			ShowAxisCount();
+			LayoutAxisCount();
+		}
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///双方の有効軸数を表示する
+	///</summary>
+	///********************************************************************************
+	private void ShowAxisCount() {
+		lblPcAxis.Text = pcAxisCount.ToString();
+		lblControllerAxis.Text = controllerAxisCount.ToString();
+		
+		//読み上げ時にも選択肢と軸数が対応するようにする
+		rdoPcSoft.AccessibleDescription = lblPcAxis.Text;
+		rdoController.AccessibleDescription = lblControllerAxis.Text;
+		
+		lblPcAxis.Visible = true;
+		lblControllerAxis.Visible = true;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///軸数の表示位置を選択肢の文字列の長さに合わせる
+	///</summary>
+	///********************************************************************************
+	private void LayoutAxisCount() {
+		int margin = lblMessage.Left;
+		
+		//長い方の選択肢の右側に揃える
+		int left = Math.Max(rdoPcSoft.Right, rdoController.Right) + margin;
+		lblPcAxis.Left = left;
+		lblPcAxis.Top = rdoPcSoft.Top + (rdoPcSoft.Height - lblPcAxis.Height) / 2;
+		lblControllerAxis.Left = left;
+		lblControllerAxis.Top = rdoController.Top + (rdoController.Height - lblControllerAxis.Height) / 2;
+		
+		//収まらない場合は、中心位置を保ったままフォームを広げる
+		int shortage = lblPcAxis.Right + margin - this.ClientSize.Width;
+		if (shortage > 0) {
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + shortage, this.ClientSize.Height);
+			this.Left -= shortage / 2;
+			btnOK.Left += shortage;
+			btnCancel.Left += shortage;
+		}
 	}
 }
 
